The static option `bPendAutom` says that the calculation slope comes from the geometry, but a transport element exposes only the typed `pendenza`, whatever the option says. A user cannot read the real slope of the drawn polyline, nor notice that a stretch climbs towards the outlet.

The element's properties should also show, read-only, the slope between its ends, the slope to use in calculations according to the option, the lowest slope among its stretches, and how many stretches fall below the minimum allowed. Derived elements must be able to set that minimum. The typed `pendenza` must keep working as today.

The `pendenza` property is a plain stored value: its getter returns `getVarD("pendenza")` and its setter writes the same variable. Nothing in it looks at the vertices or at `bPendAutom`. The comment on that option promises that the calculation slope is taken from the geometry, so the base class declares a rule that its own slope property does not apply. The length is different, because `Lunghezza` is already read from the geometry.

The option is live in the program: `csiReteTrasporto` writes it when the user changes the automatic slope setting of the network. If a derived element wants to respect it, it probably has to work out the slope by itself. The rule depends only on the polyline and on a static of this class, so this class is the right place for it.

The tempting shortcut is to make the getter of `pendenza` return the geometric value when `bPendAutom` is true. I reject it because the property is also the editing field for the typed value. A user would type 0.3, read back something else, and any code that reads `pendenza` today would receive a different number. I keep `pendenza` exactly as it is and put the option into a separate read-only property, `PendenzaCalcolo`, which returns the geometric slope or the typed one.

The sign needs a convention. I take the slope as positive when the element descends from origin to outlet, which is the natural reading for pipes and channels, and I state it in the header comment and in the property description. The typed value is passed through without touching its sign. Whether every derived element types its slope with the same sign still has to be checked, above all for roads, where a climb is often written as positive.

For the slope between the ends I divide the height difference by the developed plan length, which is the sum of the plan lengths of all stretches. The straight distance between the two ends would be simpler, but it is wrong as soon as the polyline bends, because water and vehicles follow the polyline. I also compute the length from the vertices instead of using `Lunghezza`. That property is virtual, and a derived element may return it in another unit, whereas `x`, `y` and `z` of the same vertices should share one unit, so their ratio is a clean percentage.

Take an element with vertices (0, 0, 10), (100, 0, 9) and (100, 100, 9.5) and a typed `pendenza` of 0.3. Today the only slope available is 0.3, with `bPendAutom` either true or false. With the new properties, `PendenzaGeometrica` is 0.5 over 200, that is 0.25%. `PendenzaCalcolo` is 0.25 when the option is true and 0.3 when it is false. The straight distance between the ends is about 141.4, and it would have given about 0.35% instead.

The same example shows why one overall figure is not enough. The first stretch descends at 1% and the second climbs at 0.5%, yet the overall slope is positive and looks harmless. `PendenzaMinima` returns -0.5 and `TrattiSottoLimite` returns 1, so the user sees that something is wrong and how many stretches need attention.

The minimum allowed slope is not the same for every element, so it cannot be a fixed number here. The class already has a pattern for this in `getRmin`, a virtual method that returns 0 in the base and that `csiStrada` overrides. I follow it with `getPendenzaLimite`, also 0 by default, which means that stretches must not climb. An element that needs a real minimum can override it, and the count then follows that value without further code.

Vertical or nearly vertical stretches need care, because two vertices with the same plan position would cause a division by zero, and two that differ only by rounding would produce an absurd percentage. `getPendenzeTratti` therefore ignores stretches whose plan length is below `distanzaMinPendenza`, set to 0.001 in the units of the vertices. I do not reuse `tolleranzaXYselezione` for this. It is a public setting for selecting end nodes, and changing how nodes are picked should not alter a slope.

A vertical drop still counts in the slope between the ends. With vertices (0, 0, 10), (0, 0, 8) and (50, 0, 7.5), `PendenzaGeometrica` is 2.5 over 50, that is 5%, while `PendenzaMinima` is 1% because only the second stretch has a slope. Today this element too offers nothing but its typed value. I accept the difference between the two figures, because the first describes the ends and the second describes the stretches, and the descriptions of the properties say so.

The count needs a small margin as well. A stretch meant to be level can come out at a tiny negative percentage after its heights have been computed, and reporting it would be noise. `TrattiSottoLimite` counts a stretch only when its slope is less than the limit minus `tolleranzaPendenza`, which is 0.01%. A stretch at -0.005% is not counted, although `PendenzaMinima` still reports it as it is, since that property should give the measured value.

An element without usable geometry must not break the property sheet. If the vertices are null, or there are fewer than two, or the whole plan length is below the minimum, the geometric slope is 0. The list of stretch slopes is then empty, so the lowest slope and the count are 0 too. A value of 0 can also mean a truly level element, but a property getter that throws would be worse for the user.

All the new values are computed on each read, so they follow the vertices after they are moved or saved, with no state to keep aligned. The cost is loading the coordinates once per property, which is acceptable for elements with few vertices. Nothing is stored, so saved networks are not affected. A derived class that already declares a member with one of these names would hide the new one with a compiler warning, so that should be checked when building. The other option, `bLengthAutom`, has a similar gap, but which variable holds the typed length is probably decided by the derived elements, so I leave it out.

Tests should pin down the bent example with `bPendAutom` true and false, and check that `pendenza` still returns the typed 0.3 in both cases. The vertical drop, a null vertex array, a single vertex and a stretch at -0.005% cover the edges. One more case should use a derived element that overrides `getPendenzaLimite` with 2: on the bent example both stretches are then below the limit, and the count must be 2.

@@ -4,6 +4,8 @@
  * its length (prog). The static settings are the network's options shared by all its elements:
  * the terrain (territorio) and graphic reference (rif), automatic length/slope, vertex display and
  * the selection tolerance. The derived elements give their node types, sections and hydraulic data.
+ * Slopes are percentages, positive when the element descends from origin to outlet; they are read
+ * from the vertices, while pendenza is the value typed by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// </summary>
         public static bool bLengthAutom = true;
         /// <summary>
-        /// pendenza di calcolo presa dalla geometria
+        /// pendenza di calcolo presa dalla geometria (altrimenti quella assegnata in pendenza)
         /// </summary>
         public static bool bPendAutom = true;
         /// <summary>
@@ -37,6 +39,14 @@
         /// tolleranza in XY per la selezione dei nodi di estremità
         /// </summary>
         public static double tolleranzaXYselezione = 0.01;
+        /// <summary>
+        /// distanza minima in pianta perché un tratto abbia una pendenza (esclude i tratti verticali)
+        /// </summary>
+        protected const double distanzaMinPendenza = 0.001;
+        /// <summary>
+        /// tolleranza [%] nel confronto della pendenza dei tratti con la minima ammessa
+        /// </summary>
+        protected const double tolleranzaPendenza = 0.01;
         /// <summary>
         /// nodi di origine/recapito disponibili
         /// </summary>
@@ -98,6 +108,34 @@
             get { return getVarD("pendenza"); }
             set { setVar("pendenza", value); }
         }
+
+        [Category("D) Geometria")]
+        [Description("Pendenza tra gli estremi [%], positiva se scende verso il recapito")]
+        public virtual double PendenzaGeometrica
+        {
+            get { return getPendenzaGeometrica(); }
+        }
+
+        [Category("D) Geometria")]
+        [Description("Pendenza di calcolo [%]: dalla geometria o assegnata, secondo l'opzione della rete")]
+        public virtual double PendenzaCalcolo
+        {
+            get { return bPendAutom ? getPendenzaGeometrica() : pendenza; }
+        }
+
+        [Category("D) Geometria")]
+        [Description("Pendenza minima dei tratti [%], negativa se un tratto risale")]
+        public virtual double PendenzaMinima
+        {
+            get { return getPendenzaMinima(); }
+        }
+
+        [Category("D) Geometria")]
+        [Description("Numero dei tratti con pendenza inferiore alla minima ammessa")]
+        public virtual int TrattiSottoLimite
+        {
+            get { return getPendenzeTratti().FindAll(p => p < getPendenzaLimite() - tolleranzaPendenza).Count; }
+        }
         #endregion
 
         public point3D[] loadCoords()
@@ -165,6 +203,60 @@
         /// </summary>
         public virtual void makeVertex()
         {
+        }
+        #endregion
+
+        #region pendenze
+        /// <summary>
+        /// distanza in pianta tra due vertici
+        /// </summary>
+        private static double getDistanzaPianta(point3D p1, point3D p2)
+        {
+            double dx = p2.x - p1.x;
+            double dy = p2.y - p1.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// pendenza [%] tra gli estremi, riferita allo sviluppo in pianta (0 senza geometria)
+        /// </summary>
+        public virtual double getPendenzaGeometrica()
+        {
+            point3D[] pts = loadCoords(0);
+            if (pts == null) return 0;
+            double sviluppo = 0;
+            for (int i = 1; i < pts.Length; i++)
+                sviluppo += getDistanzaPianta(pts[i - 1], pts[i]);
+            if (sviluppo < distanzaMinPendenza) return 0;
+            return (pts[0].z - pts[pts.Length - 1].z) / sviluppo * 100;
+        }
+
+        /// <summary>
+        /// pendenze [%] dei tratti tra vertici successivi, esclusi i tratti verticali
+        /// </summary>
+        public virtual List<double> getPendenzeTratti()
+        {
+            List<double> pend = new List<double>();
+            point3D[] pts = loadCoords(0);
+            if (pts == null) return pend;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                double dist = getDistanzaPianta(pts[i - 1], pts[i]);
+                if (dist < distanzaMinPendenza) continue;
+                pend.Add((pts[i - 1].z - pts[i].z) / dist * 100);
+            }
+            return pend;
+        }
+
+        /// <summary>
+        /// pendenza minima [%] dei tratti (0 senza tratti)
+        /// </summary>
+        public virtual double getPendenzaMinima()
+        {
+            List<double> pend = getPendenzeTratti();
+            if (pend.Count == 0) return 0;
+            pend.Sort();
+            return pend[0];
         }
         #endregion
 
@@ -194,6 +286,14 @@
         }
 
         /// <summary>
+        /// pendenza minima ammessa dei tratti [%] (0: i tratti non devono risalire)
+        /// </summary>
+        public virtual double getPendenzaLimite()
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// raggio minimo delle curve (0: nessun limite)
         /// </summary>
         public virtual double getRmin()
